A skill button gives no sign at the moment its skill becomes usable again. The fill simply stops moving, and the highlight sprite appears only when the pointer is over the button, so a player watching the field easily misses it. We would like each button to be able to show its highlight for a configurable time when the cooldown ends, both for the active skill and for fixed skill types. It should be off unless set, work sensibly together with hovering, and never fire merely because another organism was selected.

The background sprite has two looks, the plain skill name and the same name with "_highlight" appended. Today the only things that switch between them after setup are the hover handlers. Update writes the fill as one minus the timer's progress, and that is all it does for the player. When the cooldown ends, nothing changes on the background, so the end of a cooldown is a fill that stops rather than an event one notices.

The highlight sprite is the natural thing to reuse. It already exists under a predictable name for both kinds of button, and in active-skill mode the hover handler already uses it to mean that the skill is ready. A separate effect object or animation would need new assets and wiring on every button. Showing the existing highlight for a short time needs one number, so I add a public ReadyHighlightSeconds field beside the other public fields.

Its default is zero, and zero or less means off. That matters because skill views are also created from code, with Kit.Add and with SkillButton, and neither sets anything of this kind. Those buttons should look exactly as they do now. UpdateReadyCue therefore returns before it asks about readiness or touches a sprite when the value is not positive.

To find the end of a cooldown I compare the state in this frame with the state in the previous one. In active-skill mode the fill arrives from SkillsController, and I could try to read the end from a pushed value of zero. I do not want to rely on that, since whether the last tick is exactly zero is a matter for the controller. IsSkillReady is already the question the hover handler asks, so polling it gives the cue and the hover the same idea of ready. It probably reflects the cooldown alone; if it also depends on something else, the cue follows that too, which is worth checking.

In fixed-type mode the same question goes to _skill, with a missing skill counting as not cooling down. Putting both cases in IsCoolingDown keeps the mode distinction in one place, and the cue logic need not know which kind of button it serves. Update then calls UpdateReadyCue after its fill work, every frame, because the interesting frame is precisely one where the skill has stopped cooling down.

Hover is the main complication. If the cue wrote the sprite directly, a hover-out halfway through would put the plain name back, and the end of the cue would wipe a highlight the pointer is still holding. So the handlers no longer write names themselves; they record _hoverHighlight and call RefreshBackground, which shows the highlight if either the hover or the cue wants it. The comment saying that hovering out always restores the plain sprite stops being true during a cue, so I reword it.

I keep the existing hover rules as they are. In active-skill mode the highlight is raised only if the skill is ready when the pointer arrives, and it then stays until the pointer leaves. In fixed-type mode hovering raises it without asking about readiness. One could argue that the two should agree, but that is a different question and would change what existing buttons do with the option off.

Selection needs care because _skill is replaced there. Suppose the first organism's skill is cooling down and the player selects one whose skill is ready. A plain frame-to-frame comparison would see cooling followed by ready and flash the button, though nothing has finished. OnSelectPlayerOrganism therefore takes the new skill's present state as the starting point and ends any cue still running. A cooldown that runs out while the organism is deselected likewise gives no cue on the next selection, which I think is right: the cue marks a moment, and that moment has passed. Reselecting the same organism during a cue cuts it short, an acceptable price for a simple rule.

Take a fixed-type button with the value 0.5 and frames of 0.25 seconds, pointer elsewhere. Under the present lines, the frame where the skill turns ready leaves the background on its plain name, and so do all later ones. Under the new lines that frame sets _readyCueLeft to 0.5 and shows the highlight, the next frame brings it to 0.25 with the highlight still up, and the one after brings it to 0 and restores the plain name. With the value at 0, the sequence stays plain throughout, as today.

Now let the pointer leave during the middle frame. At present hover-out writes the plain name immediately. With the cue running, _hoverHighlight becomes false but 0.25 seconds remain, so the highlight stays until the cue expires. If instead the pointer stays on the button, the cue expires and the highlight remains because the hover still asks for it. If the skill is used again during the cue, the next Update sees it cooling down and sets the remainder to zero, so the cue never claims readiness that is gone.

I count down with Time.deltaTime rather than unscaled time, so a game paused through the time scale holds the cue instead of letting it run out unseen. The name calculation that SetSprites does inline moves to GetSkillName, since RefreshBackground needs the same choice between the user's active skill and SkillType. Both still read the setting at the moment of use, as the hover handlers do, so a changed active skill is picked up in the same way.

A test should pin down that zero never alters the background at the end of a cooldown, that a positive value shows the highlight once and then restores the plain name, and that this holds in both modes. It should also cover hover-out during a cue, a cue expiring under the pointer, reuse of the skill during a cue, and selection moving from a cooling skill to a ready one, which must stay plain.

@@ -25,10 +25,21 @@
         public UISprite BackgroundSprite;
 
         /// <summary>
+        /// How long, in seconds, the highlight sprite is shown when the cooldown ends. Zero or
+        /// less turns this cue off.
+        /// </summary>
+        public float ReadyHighlightSeconds;
+
+        /// <summary>
         /// This is set only in fixed-type mode, by a selection. Deselection keeps the reference, so
         /// Update may go on writing the fill while the visuals are disabled.
         /// </summary>
         private SkillBase _skill;
+
+        private bool _hoverHighlight;
+        // Cooldown state at the last Update or selection; its change to ready starts the cue.
+        private bool _wasCoolingDown;
+        private float _readyCueLeft;
 
         private void Start()
         {
@@ -57,17 +68,19 @@
 
             EventDelegate.Set(trigger.onHoverOver, delegate
             {
-                // The highlight appears only while the skill is ready; hovering out always
-                // restores the plain sprite.
+                // Hovering raises the highlight only while the skill is ready; hovering out
+                // restores the plain sprite unless the ready cue is still running.
                 if (SkillsController.Instance.IsSkillReady())
                 {
-                    BackgroundSprite.spriteName = UserSettings.Instance.ActiveSkill + "_highlight";
+                    _hoverHighlight = true;
+                    RefreshBackground();
                 }
             });
 
             EventDelegate.Set(trigger.onHoverOut, delegate
             {
-                BackgroundSprite.spriteName = UserSettings.Instance.ActiveSkill.ToString();
+                _hoverHighlight = false;
+                RefreshBackground();
             });
 
             SetSprites();
@@ -99,11 +112,13 @@
             var trigger = Btn.GetComponent<UIEventTrigger>();
             EventDelegate.Set(trigger.onHoverOver, delegate
             {
-                BackgroundSprite.spriteName = SkillType + "_highlight";
+                _hoverHighlight = true;
+                RefreshBackground();
             });
             EventDelegate.Set(trigger.onHoverOut, delegate
             {
-                BackgroundSprite.spriteName = SkillType.ToString();
+                _hoverHighlight = false;
+                RefreshBackground();
             });
 
             SetSprites();
@@ -124,11 +139,57 @@
                 // the skill is ready, Update stops writing and the last value stays.
                 SetCooldownProgress(1f - _skill.CooldownTimer.Progress);
             }
+
+            UpdateReadyCue();
+        }
+
+        private void UpdateReadyCue()
+        {
+            if (ReadyHighlightSeconds <= 0f)
+            {
+                return;
+            }
+
+            var isCoolingDown = IsCoolingDown();
+            if (_wasCoolingDown && !isCoolingDown)
+            {
+                SetReadyCue(ReadyHighlightSeconds);
+            }
+            else if (_readyCueLeft > 0f)
+            {
+                // Using the skill again ends the cue at once.
+                SetReadyCue(isCoolingDown ? 0f : _readyCueLeft - Time.deltaTime);
+            }
+            _wasCoolingDown = isCoolingDown;
+        }
+
+        private bool IsCoolingDown()
+        {
+            return SkillType == PlayerSkill.Undefined
+                ? !SkillsController.Instance.IsSkillReady()
+                : _skill != null && !_skill.IsReady();
+        }
+
+        private void SetReadyCue(float secondsLeft)
+        {
+            _readyCueLeft = secondsLeft;
+            RefreshBackground();
+        }
+
+        private void RefreshBackground()
+        {
+            var isHighlighted = _hoverHighlight || _readyCueLeft > 0f;
+            BackgroundSprite.spriteName = isHighlighted ? GetSkillName() + "_highlight" : GetSkillName();
+        }
+
+        private string GetSkillName()
+        {
+            return (SkillType == PlayerSkill.Undefined ? UserSettings.Instance.ActiveSkill : SkillType).ToString();
         }
 
         private void SetSprites()
         {
-            var activeSkillStr = (SkillType == PlayerSkill.Undefined ? UserSettings.Instance.ActiveSkill : SkillType).ToString();
+            var activeSkillStr = GetSkillName();
             Btn.normalSprite = CooldownSprite.spriteName = activeSkillStr + "_disabled";
             BackgroundSprite.spriteName = activeSkillStr;
         }
@@ -162,6 +223,12 @@
 	            // _skill is overwritten even when no skill matches, and then becomes null.
 	            // SetActive is not called in that case, leaving the visuals as they were.
 	            _skill = container.Skills.FirstOrDefault(p => p.Type == SkillType);
+	            // Only a cooldown that ends after this selection may start the ready cue.
+	            _wasCoolingDown = IsCoolingDown();
+	            if (_readyCueLeft > 0f)
+	            {
+	                SetReadyCue(0f);
+	            }
 	            if (_skill != null)
 	            {
 	                SetActive(true);
